When a step done as admin fails in the group rights tests, admin stays logged in. That covers making the group and user, reading the module tab, and saving a user's own rights. The site admits one user at a time, so whichever test logs in next can be refused for a reason that has nothing to do with it, and one real failure becomes many. Admin should be logged out however such a step ends, and the first failure should still be the one reported. Tests that pass today must behave as before, and a case should pin this down.

Three places in this class log in as admin, do some work and log out again: the opening of AsUserWith, the first half of SharedProgramRows_NameTheScreensTheyOpen, and the middle of OwnRightsSavedOnUserPermission_OpenTheMenuRowsAndButtons. All three have the same shape. A using block takes a client from WebFormsClient.LoggedIn, the work follows, and LogOut(admin) is the last statement in the block. That last statement is reached only if everything before it succeeds.

The work before it is exactly the kind that throws. In AsUserWith it is GroupAndUser, which drives forms to build a group and an employee. In the shared rows test it is three assertions on the HTML of a module tab. In the own rights test it is a post whose answer must contain 权限信息修改成功！. When any of these throws, control leaves the using block, the client is disposed, and LogOut never runs. Disposing the client probably only drops the connection and cookies on our side, because otherwise the explicit LogOut calls would have no purpose. The server therefore goes on counting admin as present.

That matters because the install these tests run against admits one user at a time. A leftover admin session occupies the only place, so the next test that logs in as somebody else is likely to be turned away at the login page. AsUserWith is called from a good many other test classes, among them the calendar, shared document and dictionary tests, so a single broken step here can surface as failures in areas that are perfectly healthy. The report then points everywhere except at the cause.

Take the shared rows test and suppose the tab no longer contains ">公告<". Under the present lines the first Assert.Contains throws, the two assertions after it and LogOut(admin) are skipped, and the test ends with admin still logged in. Under the new lines the same assertion throws with the same message, but a finally block calls LogOut(admin) on the way out. The test fails just as it should, and the following test finds the site free.

I could put a try and finally into each of the three blocks. That would work, but it repeats the same nesting three times, and the next admin step somebody writes would easily be copied without it. The three blocks already share one purpose, so I prefer a single helper, AsAdmin, which logs in, runs an action with the client, and logs out in a finally. It reads as the counterpart of AsUserWith, and it makes forgetting the log-out impossible for anyone who uses it.

Inside the helper the login stays outside the try. If LoggedIn itself throws, there is no admin client to log out, and calling LogOut on nothing would only bury the real error. The action runs inside the try, and LogOut(admin) runs while the using block still holds the client, so the request goes out before disposal. One cost remains: if LogOut throws as well, its exception replaces the first one. I accept that, since a site that cannot even log admin out is broken in a way worth seeing.

AsUserWith needs one small adjustment. It gets the login name out of the admin step through a local variable, and the compiler cannot know that a lambda has run, so the variable has to start as null. By the time it is used the helper has returned normally, which means GroupAndUser has returned and assigned it. If GroupAndUser throws, the exception passes through AsAdmin and the user part is never entered, as today.

For callers nothing changes when things go well. GroupAndUser, LogOut and AsUserWith keep their signatures, and on the successful path the order is still login, work, log-out, then the user's login. Some other test classes call GroupAndUser and LogOut themselves with their own admin client. Those are outside this change, and whether they guard their log-out should be checked separately.

The case to pin is a break in the admin step followed by a different user logging in. Rights of { 10010, "" } give a program with no boxes at all, so reading the first one probably stops GroupAndUser with an IndexOutOfRangeException while admin is still on the new group's form. Under the present lines that leaves admin logged in, and the AsUserWith that follows depends on a place that is still taken. Under the new lines admin has left, and the second call, with { 10010, "11000000" }, gets its user onto the frame.

The test should assert three things. The original exception type comes through, so the helper neither swallows nor wraps it. The check passed to the broken call never runs, because there is no user to run it as. Then the following user really sees CustomerResource/CustInfoList.aspx in the menu, which shows a working session and not merely a login page that answered. The existing assertions stay exactly as they are, only inside the helper's action.

@@ -61,6 +61,23 @@
             return login;
         }
 
+        /// <summary>Runs the work logged in as admin, who is logged out afterwards even when the work fails: the install
+        /// admits one user at a time, so an admin left logged in would keep out the users of all later tests.</summary>
+        internal static void AsAdmin(string baseUrl, Action<WebFormsClient> work)
+        {
+            using (WebFormsClient admin = WebFormsClient.LoggedIn(baseUrl))
+            {
+                try
+                {
+                    work(admin);
+                }
+                finally
+                {
+                    LogOut(admin);
+                }
+            }
+        }
+
         /// <summary>Logs the client out through the frame's exit button.</summary>
         internal static void LogOut(WebFormsClient client)
         {
@@ -72,12 +89,8 @@
         /// who is logged out afterwards.</summary>
         internal static void AsUserWith(string baseUrl, IDictionary<int, string> rights, Action<WebFormsClient, string> check)
         {
-            string login;
-            using (WebFormsClient admin = WebFormsClient.LoggedIn(baseUrl))
-            {
-                login = GroupAndUser(admin, rights);
-                LogOut(admin);
-            }
+            string login = null;
+            AsAdmin(baseUrl, admin => login = GroupAndUser(admin, rights));
             using (WebFormsClient user = new WebFormsClient(baseUrl))
             {
                 user.Get("LoginPage.aspx");
@@ -92,6 +105,25 @@
                     LogOut(user);
                 }
             }
+        }
+
+        /// <summary>When the making of the group breaks off, the failure itself comes through and admin is logged out
+        /// all the same, so that the next user can log in.</summary>
+        [Fact]
+        public void AGroupWhoseMakingBreaksOff_LeavesTheSiteFreeForTheNextUser()
+        {
+            Dictionary<int, string> broken = new Dictionary<int, string> { { 10010, "" } };   // no boxes to read: stops before the save
+            bool checkRan = false;
+            Assert.Throws<IndexOutOfRangeException>(() => AsUserWith(site.BaseUrl, broken, (user, login) => checkRan = true));
+            Assert.False(checkRan);
+
+            Dictionary<int, string> whole = new Dictionary<int, string> { { 10010, "11000000" } };
+            AsUserWith(site.BaseUrl, whole, (user, login) =>
+            {
+                checkRan = true;
+                Assert.Contains("CustomerResource/CustInfoList.aspx", user.Html);
+            });
+            Assert.True(checkRan);
         }
 
         [Fact]
@@ -117,7 +149,7 @@
         [Fact]
         public void SharedProgramRows_NameTheScreensTheyOpen()
         {
-            using (WebFormsClient admin = WebFormsClient.LoggedIn(site.BaseUrl))
+            AsAdmin(site.BaseUrl, admin =>
             {
                 admin.Get("SystemSetting/UserGroupList.aspx");
                 admin.Post(new Dictionary<string, string> { { "btnNew", "新增" } });
@@ -125,8 +157,7 @@
                 Assert.Contains(">公告<", admin.Html);
                 Assert.Contains(">外出拜访；旧版：订单<", admin.Html);
                 Assert.DoesNotContain("客户预约", admin.Html);
-                LogOut(admin);
-            }
+            });
             Dictionary<int, string> rights = new Dictionary<int, string> { { 50010, "11000000" }, { 50040, "11000000" }, { 30040, "11000000" } };
             AsUserWith(site.BaseUrl, rights, (user, login) =>
             {
@@ -152,7 +183,7 @@
             {
                 Assert.DoesNotContain("CustomerResource/CustInfoList.aspx", user.Html);
                 LogOut(user);
-                using (WebFormsClient admin = WebFormsClient.LoggedIn(site.BaseUrl))
+                AsAdmin(site.BaseUrl, admin =>
                 {
                     admin.Get("SystemSetting/UserManage/UserPermission.aspx?UserID=" + login);
                     Dictionary<string, string> boxes = new Dictionary<string, string> { { "btnOK", "" } };
@@ -160,8 +191,7 @@
                     for (int term = 0; term < 8; term++)
                         boxes["gvPermission$" + row + "$ctl0" + term] = "on";
                     Assert.Contains("权限信息修改成功！", admin.Post(boxes));
-                    LogOut(admin);
-                }
+                });
                 user.Get("LoginPage.aspx");
                 user.Post(WebFormsClient.LoginForm(login, "pw1"));
                 Assert.Contains("CustomerResource/CustInfoList.aspx", user.Html);
